The engine's COM interfaces in this file list only the few members the service uses, but nothing says how calls on them are bound. A ComImport interface without that setting is treated as dual, so each declared method is called through the vtable slot given by its position in this short list. Those positions do not match the engine's real interfaces, so calls can land on the wrong native member. The DispId values on IEngine are never used. Calls should reach the engine's real members whatever order or subset the file declares, and callers should not change.

Every interface here carries ComImport, a Guid and TypeIdentifier, and none carries an InterfaceType attribute. For such an interface the runtime assumes ComInterfaceType.InterfaceIsDual. Each method is then called early-bound through the vtable. The first seven slots belong to IUnknown and IDispatch, and the declared members fill the slots after them in declaration order. The second summary comment says so directly: "their methods take the table slots in declaration order".

That is a problem because each interface is only a small subset of the engine's real one. IEngine says it "lists only the four engine members the service uses", and the others say the same. In the real vtable, the slot after IDispatch's seven belongs to whatever member the engine declares first, not to CreateDocumentProcessingParams. For example, engine.CreateFRDocument() is the third declared member, so it is called through slot 9. With this declaration it ends up in whichever native method the engine keeps at slot 9, which could be anything.

The IEngine members carry DispId values of 19, 34, 56 and 94, and the comment says these are "the member ids used when these methods are called through IDispatch". Under the implied dual binding they are never used, because the runtime calls through the vtable. The comment describes an intent that the declaration does not carry out.

The same offset applies to the nested parameter objects the service configures. On RecognizerParams, SetPredefinedTextLanguage takes slot 7, the getter of LanguageDetectionMode takes slot 8 and its setter slot 9. So docParams.PageProcessingParams.RecognizerParams.SetPredefinedTextLanguage("Polish,English") hands a BSTR to whatever sits at slot 7 of the real recognizer parameters. The PDFExportParams and PDFFeatures setters that receive MRC_Disable and PVN_Version14 have the same problem. Even if some call appears to work, its effect is unreliable.

The fix I want is to mark every interface as dispatch-only with InterfaceIsIDispatch, in the same fully qualified attribute style the file already uses. For a dispatch-only ComImport interface the runtime binds late through IDispatch::Invoke instead of a vtable slot. If a member has a DispId, that id is used, so IEngine's four members go to 19, 34, 56 and 94 as its comment already claims. If a member has none, the runtime looks the member up by name through the object's IDispatch, and accessors are invoked as property get or put. Order and subset no longer matter, which is exactly what a partial declaration needs.

The code suggests two other routes. One is to pad each interface with placeholder gap members so the declared methods fall on their true slots. That needs the exact slot count of every preceding member in each engine interface, and this file does not hold that information, so every number would be a guess that breaks silently. The other is to declare every member of every interface in full. That turns a short file into a copy of the whole type library, for members the service never calls. Dispatch binding needs nothing the file does not already have: the DispIds for IEngine and the member names for the rest.

I also considered giving the other interfaces DispId values so that every call goes by id. The file has no ids for them, and making some up would recreate the same guessing problem in a new place. Binding by name depends only on the names already written here. Those names must match the engine's own member names exactly, and I will say so in the comment so that nobody renames AddImageFile or MRCMode for style later.

Edge cases. Property setters such as LanguageDetectionMode, MRCMode and PDFVersion become put calls carrying the enum's int value. TSPV_No is 1, MRC_Disable is 2 and PVN_Version14 is 4, and these reach the engine unchanged, so the enum comments stay true. The export format likewise still travels as its int value, 4 for FEF_PDF. Members that return another interface, such as CreateFRDocument or the PageProcessingParams getter, still come back as interface pointers wrapped in runtime callable wrappers and cast to the declared types by Guid. TypeIdentifier still gives type equivalence by identity, so EngineLoader's IEngine field and WatcherService's calls compile and behave as they do now, minus the misrouting. Errors returned by the engine still surface as exceptions to the caller, and the finally block that calls document?.Close() still works.

The null arguments that WatcherService passes to AddImageFile need attention. The comment on that method says the two parameters are "marshalled as interface pointers". Under late binding the arguments travel as automation values and the MarshalAs hints no longer decide this, so that wording would become false. I will change it to say only what stays true: the parameters are typed as object so that the service can pass null for either one. The getter-chain comment on DocumentProcessingParams needs no change, because it is about which object is configured, not about how the call is made.

Several comments need changes. The file header should say that each interface is dispatch-only because it is a partial declaration, and that calls go by DispId or by member name, never by slot. The IEngine summary should say that the attribute is what makes its DispIds effective. The "table slots in declaration order" sentence is the false statement at the heart of this bug, so it must go. No names, signatures, enum values or Guids change, so nothing that other files use moves.

Late binding costs an Invoke per call, and a name lookup where there is no DispId. The service makes a handful of calls per input file, around a recognition run that dominates the time, so the cost does not matter here.

A test should pin down the binding. A stand-in COM object that exposes only IDispatch, with no dual vtable at all, should receive SetPredefinedTextLanguage with "Polish,English", a put of LanguageDetectionMode with 1, of MRCMode with 2 and of PDFVersion with 4, and Export with FEF_PDF as 4. Today such an object would fail outright, because the runtime would try to call vtable slots it does not have. A second check should confirm that CreateFRDocument reaches dispatch id 56 and LoadPredefinedProfile reaches 94. Against the real engine, an end-to-end run that produces a PDF with the Polish and English language setting applied would confirm the same thing.

@@ -4,7 +4,9 @@
  * export parameters from it. It configures those through the nested getters and passes them to the
  * document's Process and Export calls. Each interface carries ComImport, a Guid and
  * TypeIdentifier, so it matches the same-named type in another assembly by identity, not by the
- * assembly it was declared in. Each enum carries its numbers explicitly because its values cross
+ * assembly it was declared in. Each interface lists only some of the engine's members, so each is
+ * also marked dispatch-only: calls go through IDispatch by DispId or by member name, never by
+ * vtable slot, and the subset and its order do not matter. Each enum carries its numbers explicitly because its values cross
  * into native code as plain ints.
  */
 using System;
@@ -15,10 +17,12 @@
 {
 	/// <summary>
 	/// The DispId values are the member ids used when these methods are called through IDispatch.
-	/// The interface lists only the four engine members the service uses.
+	/// The interface lists only the four engine members the service uses, so it is dispatch-only:
+	/// a vtable binding would place these four members on the engine's first slots instead.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("12001031-0000-1056-976E-008048D53AE3")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface IEngine
 	{
@@ -40,16 +44,18 @@
 
 	/// <summary>
 	/// The interfaces below are declared the same way, again with only the members this service
-	/// calls; their methods take the table slots in declaration order.
+	/// calls, and are dispatch-only as well. Their members carry no DispId values, so each call is
+	/// resolved by member name through IDispatch; the names must match the engine's own exactly.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("12001101-0000-1056-976E-008048D53AE3")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface FRDocument
 	{
 		/// <summary>
 		/// The service passes null for both PrepareMode and PageIndices. They are typed as object
-		/// and marshalled as interface pointers.
+		/// so that null can be passed for either one.
 		/// </summary>
 		void AddImageFile([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ImageFileName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object PrepareMode, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object PageIndices);
 
@@ -69,6 +75,7 @@
 
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("12001102-0000-1056-976E-008048D53AE3")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface DocumentProcessingParams
 	{
@@ -82,6 +89,7 @@
 
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("12001103-0000-1056-976E-008048D53AE3")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface PageProcessingParams
 	{
@@ -90,6 +98,7 @@
 
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("12001104-0000-1056-976E-008048D53AE3")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface RecognizerParams
 	{
@@ -107,6 +116,7 @@
 
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("12001105-0000-1056-976E-008048D53AE3")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface PDFExportParams
 	{
@@ -120,6 +130,7 @@
 
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("12001106-0000-1056-976E-008048D53AE3")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface PDFFeatures
 	{
